When a ball carrier looks for a gap to run at, the search settles on whichever gap is nearest sideways and pays no attention to how wide it is. A sliver between two defenders next to the carrier therefore wins over a wide opening a few steps further across, and the caller only learns the width afterwards, when the better choice is already lost. Let callers say how wide a gap has to be to count, for both forms of the search. Searches that state no minimum must give the results they give today.

The search opens with a comment saying it finds a big gap to run to, but nothing in the choice looks at size. Each candidate's sideways distance goes into `gapXDistance`, and a gap is kept when nothing is kept yet or when that distance is smaller than the best so far. Width plays no part in the comparison. The other form of the search does copy `SizeOfGap` out for its caller, so the figure is available on every gap; it is just never used for choosing.

That matters because a caller cannot repair it from outside. One that wants a decent opening can check the size it gets back and refuse it, but by then the search has already thrown away every other gap. It can tell that the nearest one is too tight, not that a good one lies slightly further across. The behaviour tree's open play code and the pass logic both ask for a position together with a size, so width is probably already of interest to them after the fact.

Take a carrier at x = 0 with two gaps that pass all the other checks: one with its midpoint at x = 1 and a size of 1.5, the other at x = 4 with a size of 5. Today the distances are 1 and 4, the first gap wins, and the caller gets a size of 1.5. If I let the caller ask for at least 3, the first gap drops out because 1.5 is below 3, and the second is returned with its size of 5. Asking for 6 leaves neither, and the answer is false.

The filter has to sit inside the loop, before the nearest gap is picked. Placing it after the loop would only reproduce what callers can already do for themselves. I put it ahead of the rule about an opened ruck or maul, as a plain `continue`. The order among the rejecting checks does not affect which gap wins, since a gap has to survive all of them; this position simply spares the later work for gaps that are too narrow anyway.

I considered blending width and distance into a single score, so that a much wider gap could beat a slightly nearer one without any threshold. That would need a weight nobody has tuned, and the test `smallestGapAdjustment < 0.0f` treats a negative value as meaning nothing has been kept, which a score that subtracts width could break. A minimum is easier to reason about: among gaps that are wide enough, nearest in x still wins, and ties still go to the earlier gap because the comparison stays strict.

For the interface I prefer separate overloads to an optional parameter. The existing signatures stay exactly as they are, and the movement, passing and behaviour tree code that calls them compiles untouched. The two-argument form taking a gap and a plain `float` cannot be confused with the one taking a `Vector3` and a `ref float`, since both the first type and the `ref` differ. The short forms hand over to the longer ones, so there is still a single loop to maintain.

The value the short forms pass needs some care. Zero looks natural, but it would quietly assume that no gap is ever recorded with a negative size, and I would have to check how the defence computes `SizeOfGap` before relying on that. Negative infinity avoids the question: no size is less than it, so the new check never rejects anything and today's results hold for every gap. I name it `AnyGapSize` so the intent is plain where it is used.

At the boundary, a gap exactly as wide as the minimum is accepted, because only sizes strictly below it are skipped. In the example, asking for 5 still returns the second gap. When nothing qualifies, the caller's variables keep whatever they held: `gapInfo` is assigned only when a gap is kept, and the position form returns false straight after the failed search. I state this in the documentation, because a minimum makes a false answer more likely.

Two comments need to move with the behaviour. The opening one should speak of the nearest gap that is wide enough, which is what the loop will really look for. The one above the comparison should say that the nearest gap is chosen only from those that got through the checks, so nobody reads it as ignoring width.

Tests should pin the two-gap example at minimums of 3, 5 and 6, covering the skip, the inclusive boundary and the false answer with the arguments unchanged. They should also confirm that both forms without a minimum still return the gap at x = 1. No existing call site starts using a minimum by itself; picking a sensible width for each situation is a tuning decision for that code.

@@ -6,6 +6,10 @@
 {
 	public class RunLogic
 	{
+		// Passed as the minimum gap size when any width will do. No size is below it, so no gap
+		// is dropped for being narrow.
+		private const float AnyGapSize = float.NegativeInfinity;
+
 		private Player player;
 
 		public RunLogic( Player player )
@@ -49,9 +53,29 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the gap in the other team's defence that is nearest to the player in x, however
+		/// narrow it is. Only gaps inside the gap check zone are considered.
+		/// </summary>
 		public bool IsGapAvailable( ref Defense.Gap gapInfo )
 		{
-			// find a big gap to run to
+			return IsGapAvailable( ref gapInfo, AnyGapSize );
+		}
+
+		/// <summary>
+		/// As IsGapAvailable(ref Defense.Gap), but passes over every gap narrower than
+		/// minGapSize, so that a wider gap further off in x can be found instead.
+		/// </summary>
+		/// <param name="gapInfo">Set to the gap found. Left untouched when there is none.</param>
+		/// <param name="minGapSize">
+		/// Smallest acceptable width, in the units of Defense.Gap.SizeOfGap. A gap of exactly
+		/// this size is accepted.
+		/// </param>
+		/// <returns>True if a gap that is wide enough was found.</returns>
+		public bool IsGapAvailable( ref Defense.Gap gapInfo, float minGapSize )
+		{
+			// find the nearest gap to run to that is wide enough
 			float leftMostX = Player.Position.x + RunTunables.GetInstance().GetDifficultyTunables().GapCheckZoneXMin * Player.TargetGoalDirection;
 			float rightMostX = Player.Position.x + RunTunables.GetInstance().GetDifficultyTunables().GapCheckZoneXMax * Player.TargetGoalDirection;
 			float leftMostZ = Player.Position.z + RunTunables.GetInstance().GetDifficultyTunables().GapCheckZoneZMin * Player.TargetGoalDirection;
@@ -113,6 +137,13 @@
 					continue; // very far away
 				}
 
+				// a narrow gap must not hide a wider one further off, so it is dropped before
+				// the nearest gap is chosen
+				if ( gap.SizeOfGap < minGapSize )
+				{
+					continue;
+				}
+
 				// in the case of open ruck or open maul, purposely dont pick gaps
 				// that are on either (X) side of the opening leaver
 				if ( myOpenDirectionVector != Vector3.down )
@@ -128,8 +159,9 @@
 				}
 
 				float gapXDistance = Mathf.Abs( Player.Position.x - gap.MidPointOfGapX );
-				// Keeps the gap nearest in x. Ties keep the earlier gap, and gapInfo is left
-				// untouched when no gap qualifies.
+				// Keeps the gap nearest in x among those that passed the checks above, width
+				// included. Ties keep the earlier gap, and gapInfo is left untouched when no
+				// gap qualifies.
 				if ( smallestGapAdjustment < 0.0f || gapXDistance < smallestGapAdjustment )
 				{
 					gapInfo = gap;
@@ -147,8 +179,23 @@
 		/// </summary>
 		public bool IsGapAvailable( ref Vector3 gapPosition, ref float gapSize )
 		{
+			return IsGapAvailable( ref gapPosition, ref gapSize, AnyGapSize );
+		}
+
+		/// <summary>
+		/// As IsGapAvailable(ref Defense.Gap, float), giving the gap's midpoint on the ground and
+		/// its width.
+		/// </summary>
+		/// <param name="gapPosition">Set to the midpoint. Left untouched when there is no gap.</param>
+		/// <param name="gapSize">Set to the width. Left untouched when there is no gap.</param>
+		/// <param name="minGapSize">
+		/// Smallest acceptable width. A gap of exactly this size is accepted.
+		/// </param>
+		/// <returns>True if a gap that is wide enough was found.</returns>
+		public bool IsGapAvailable( ref Vector3 gapPosition, ref float gapSize, float minGapSize )
+		{
 			Defense.Gap gap = new Defense.Gap();
-			if ( !IsGapAvailable( ref gap ) )
+			if ( !IsGapAvailable( ref gap, minGapSize ) )
 			{
 				return false;
 			}
